The sell dialog's quantity, price and total can disagree with what actually gets sold. If the quantity field gets a number that is too large or below 1, only the text is corrected, and the slider and total stay on the old quantity. A fractional slider value is credited as a fraction but removed as a rounded whole number. When the dialog opens, the figures are only settled a tenth of a second later. With a maximum of 0 the total comes out as NaN. Every way of picking a quantity should produce one whole quantity in range, with matching figures, and that quantity should be what is credited.

Today three places turn a quantity into money, and each does it on its own terms. updateInputQty recomputes the unit price, total and cargo space only when the typed number already lies between 1 and the slider maximum. UpdateSlider recomputes the same figures from whatever float the slider holds. UpdateValues first writes its own ITEM_total_cost from the old ITEM_total_qty, using a reduction that ignores the quantity. It then leaves the real figures to Invoke("UpdateSlider", 0.1f). confirmSell trusts whatever ITEM_total_cost the last of these left behind, but it removes Mathf.RoundToInt(ITEM_total_qty) items. The credit and the cargo removal therefore come from two different readings of the quantity.

The clearest gap is in updateInputQty. If the field reads "500" and the maximum is 100, the code writes "100" into the field and stops. ITEM_total_qty, the slider and ITEM_total_cost keep the previous quantity. Say that was 40, at a price of 20 with mod 1. The field shows 100, the total still says 40 × (20 − 20 × 0.04) = 768, and confirmSell would sell 40. The field's change event might re-run the method on the corrected text and hide this, but that depends on how the field is wired, and the method should not rely on it. Input below 1 has the same problem, and so does empty input.

The second gap is rounding. If the slider is not restricted to whole numbers, its value can be 2.5. UpdateSlider then prices 2.5 units: the reduction is 2.5 × 0.1 / 100 = 0.0025, giving a unit price of 19.95 and a total of 49.875. confirmSell removes RoundToInt(2.5) = 2 items but credits 49.875. For 2 items the honest figure is 2 × 19.96 = 39.92.

The third gap is the opening of the dialog. Within that tenth of a second, ITEM_total_cost holds the leftover quantity times a price that does not depend on it, and var_price shows the unreduced ITEM_price. Setting slider_qty.value probably raises the slider's own change event and covers most of this. Even so, the code does not guarantee it, and the timed call is found by its name string. The fourth gap is the edge case of a maximum of 0. The reduction then divides 0 by 0, and the total becomes 0 × NaN, which is NaN.

My fix is a single method, applySellQty, as the only path from a quantity to the figures. It rounds the requested quantity to a whole number, with halves going to even, just as confirmSell already rounds. It holds the result between 1 and the slider maximum rounded down, or at 0 when that maximum is below 1. It stores the result in ITEM_total_qty and writes it back to the slider and the field. From that same integer it derives the reduction, the unit price, ITEM_total_cost, the space required and the space left. updateInputQty passes it 1 for empty text and the parsed number otherwise. UpdateSlider passes the slider value. UpdateValues passes the new maximum right after setting it. The step buttons probably reach the same path through UpdateSlider.

I considered simpler fixes. Turning on the slider's whole-number option is an editor setting; it would not help the typed field or the confirm step. Rounding only inside confirmSell would make the credit match the removal, but the dialog would still show a different total from the one paid. Copying the clamp into updateInputQty would keep the two nearly identical calculations that let the figures drift apart in the first place. One shared method removes that whole class of mismatch.

Writing to the slider and the field inside the method can trigger their change events, which call back into UpdateSlider and updateInputQty. To keep that finite, the method writes a value only when it differs from what is already there. A nested call arrives with the same whole quantity, finds nothing to write, recomputes identical figures and returns. The outer call then finishes with the same numbers. A side effect is that text such as "05" is normalised to "5".

There are visible behaviour changes, and I accept them as part of the fix. The lower bound of 1 now applies to the slider as well as the field. Stepping down from 1 therefore lands back on 1, so a zero-quantity sale can no longer be confirmed while the maximum is at least 1. Empty input now sets the quantity to 1 instead of only fixing the text. Parsing still uses int.Parse, so non-numeric text still throws; tightening parsing is a separate concern. When the maximum is 0, the reduction is treated as 0, so the total is 0 instead of NaN.

confirmSell calls applySellQty(ITEM_total_qty) before it rounds. At that point the quantity is already whole, so int_qty equals it exactly, and ITEM_total_cost has just been computed for that same integer. The existing line that adds ITEM_total_cost to the player's credits can stay. The log line that prints ITEM_total_qty now always prints a whole number.

In UpdateValues, the quantity-price block before the available-quantity text goes. Its ITEM_total_cost was stale by construction. Its var_price text chose between two formats using a price it never displayed. The closing part stops writing the old quantity into the field, the old total, and the one-decimal free space without a unit, because applySellQty writes all three correctly. It sets slider_qty.maxValue = qty and then quotes qty directly, so no timed call is left. The figures are final when UpdateValues returns. From then on var_price shows the volume-reduced unit price straight away, as UpdateSlider already did after the delay.

Several comments become false and need correcting. The file header says confirmSell credits whatever the last update left. The ITEM_total_qty and ITEM_total_cost docs describe a float copy and a figure computed elsewhere. The UpdateValues summary promises UpdateSlider figures 0.1 s later. The updateInputQty doc says out-of-range input only fixes the text. The worked example of 50 of 100 becoming 19 each and 950 in total moves into the new method, where it still holds.

Here are the two examples under the new code, with price 20, mod 1 and maximum 100. Typing 500 gives a quantity of 100 and a reduction of 100 × 0.1 / 100 = 0.1. That makes the unit price 18 and the total 1800, and the field, slider and total all agree. A slider value of 2.5 becomes 2: the reduction is 0.002, the unit price 19.96, the total 39.92, and confirmSell removes 2 and credits 39.92.

Tests should pin down the clamp boundaries and the sale itself. Typed 0 and typed −3 should give 1, typed 101 should give 100, and empty input should give 1. A maximum of 0 should give a quantity of 0 and a total of exactly 0. The 2.5 case should credit 39.92 and remove 2. After UpdateValues(qty) returns, ITEM_total_qty should equal qty with no frame having passed. Setting the slider to a value it already holds should cause no further writes.

@@ -2,11 +2,11 @@
  * Runs a market sell dialog for one item. UpdateValues reads the ITEM_ fields, so they are set
  * before it runs. It turns ITEM_price into a sell price from taxes, the station's supply and
  * demand lists and the market's current price, builds the description text, and sets the quantity
- * slider to the most that can be sold. The slider, the step buttons and the quantity field feed
- * UpdateSlider or updateInputQty, which recompute the unit price, total credits and cargo space.
- * confirmSell removes the quantity from the source named by ITEM_location, credits whatever
- * ITEM_total_cost the last update left, lowers the market price modifier and hides the dialog;
- * cancelSell only hides it.
+ * slider to the most that can be sold. The slider, the step buttons and the quantity field all
+ * pass through applySellQty, which turns one whole quantity between 1 and the maximum into the
+ * unit price, total credits and cargo space. confirmSell re-quotes the current quantity, removes
+ * it from the source named by ITEM_location, credits that quote, lowers the market price modifier
+ * and hides the dialog; cancelSell only hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,12 +56,13 @@
     public float ITEM_available_qty;
     public float ITEM_size_per_item;
     /// <summary>
-    /// Float copy of the slider value; confirmSell rounds it to an int before removing cargo.
+    /// The quoted quantity, always a whole number between 1 and the slider maximum (0 only when the
+    /// maximum is below 1); applySellQty keeps the slider and the input field equal to it.
     /// </summary>
     public float ITEM_total_qty;
     /// <summary>
-    /// Credited to the player by confirmSell exactly as UpdateSlider or updateInputQty last
-    /// computed it.
+    /// The quote for ITEM_total_qty at the volume-reduced unit price; confirmSell recomputes it
+    /// just before crediting it to the player.
     /// </summary>
     public float ITEM_total_cost;
     public float ITEM_space_req;
@@ -148,8 +149,8 @@
 
     /// <summary>
     /// Order matters: the price is taxed and clamped first, then the supply, special and demand
-    /// rules may scale or replace it, and the final quantity figures come from UpdateSlider 0.1 s
-    /// later, once the slider holds its new maximum.
+    /// rules may scale or replace it, and only then is the new maximum quoted through applySellQty,
+    /// so the quantity figures are final when UpdateValues returns.
     /// </summary>
     public void UpdateValues(int qty)
     {
@@ -297,20 +298,8 @@
         var_basetax.text = basetax.ToString("F2");
         var_factiontax.text = factiontax.ToString("F2");
         var_discount.text = discount.ToString("F2");
-        //Qty Price Adjustment
-        float adj_price = (0.1f / slider_qty.maxValue) * GlobalVars.SANDBOX_economy_sell_item_mod;
-        float total_price = ITEM_price - (ITEM_price * adj_price);
-        ITEM_total_cost = ITEM_total_qty * total_price;
-        // total_price only picks the format: the text shows ITEM_price, with two decimals below
-        // 1000 and none from 1000 up.
-        if (total_price < 1000)
-        {
-            var_price.text = ITEM_price.ToString("F2");
-        }
-        else
-        {
-            var_price.text = ITEM_price.ToString("F0");
-        }
+        // The unit price, total and cargo figures are written by applySellQty at the end, once the
+        // slider holds its new maximum.
         var_available_qty.text = ITEM_available_qty.ToString();
         var_size_per_item.text = ITEM_size_per_item.ToString("F2");
 
@@ -586,85 +575,75 @@
             display_text += "\n<size='20'><color='lime'>This item is currently in demand at the station market and will sell for a higher than normal price. Well done trader, enjoy those profits.</color></size>\n";
         }
         var_desc.text = display_text;
-        // Written before the slider changes, so it shows the old ITEM_total_qty until UpdateSlider
-        // runs.
-        INPUT_total_qty.text = ITEM_total_qty.ToString();
-        var_total_cost.text = priceFormatToString(ITEM_total_cost);
-        // Free cargo space, shown with one decimal and no unit until UpdateSlider rewrites it with
-        // the quantity's space subtracted.
-        float calc_avail = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_cargo - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_cargo;
-        var_space_available.text = (calc_avail).ToString("F1");
-        // maxValue is set before value so that the slider can hold qty.
+        // maxValue is set before the quote so that the slider can hold qty. The quote is applied at
+        // once rather than on a timer, so ITEM_total_cost never holds a figure left from the
+        // previous item while the dialog is already open.
         slider_qty.maxValue = qty;
-        slider_qty.value = qty;
+        applySellQty(qty);
         img_icon.texture = ITEM_icon.texture;
         img_icon_state.texture = ITEM_icon_state.texture;
-        // Invoke finds the method by its name string, so renaming UpdateSlider without changing
-        // this string stops the call.
-        Invoke("UpdateSlider", 0.1f);
     }
 
 
 
     /// <summary>
-    /// Empty or out-of-range input is only corrected in the text; prices are recomputed only for a
-    /// value from 1 to the slider maximum. int.Parse throws on text that isn't a whole number, such
-    /// as "2.5".
+    /// Empty input is quoted as 1 and any typed number is held to the range from 1 to the slider
+    /// maximum, so the field, the slider and the figures always show the same quantity. int.Parse
+    /// throws on text that isn't a whole number, such as "2.5".
     /// </summary>
     public void updateInputQty()
     {
         if (INPUT_total_qty.text == "")
         {
-            INPUT_total_qty.text = "1";
-        }
-        else if (int.Parse(INPUT_total_qty.text) > slider_qty.maxValue)
-        {
-            INPUT_total_qty.text = slider_qty.maxValue.ToString();
-        }
-        else if (int.Parse(INPUT_total_qty.text) < 1)
-        {
-            INPUT_total_qty.text = "1";
+            applySellQty(1);
         }
         else
         {
-            ITEM_total_qty = float.Parse(INPUT_total_qty.text);
-            slider_qty.value = ITEM_total_qty;
-            // The reduction grows with the share of the maximum sold: 50 of 100 with mod 1 gives
-            // 0.05, so a price of 20 becomes 19 each and 950 in total. Selling the whole maximum
-            // cuts the price by 10% times the mod.
-            float adj_price = ((float)ITEM_total_qty * 0.1f / slider_qty.maxValue) * GlobalVars.SANDBOX_economy_sell_item_mod;
-            float shipping_price = ITEM_price - (ITEM_price * adj_price);
-            ITEM_total_cost = ITEM_total_qty * shipping_price;
-            var_price.text = priceFormatToString(shipping_price);
-            var_total_cost.text = priceFormatToString(ITEM_total_cost);
-            ITEM_space_req = ITEM_total_qty * ITEM_size_per_item;
-            float temp_ship_max = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_cargo;
-            float temp_curr_exp = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_cargo;
-            // Max 500, cargo 200 and 50 items of size 2 give 500 - 200 - 100 = 200.
-            float temp_avail = temp_ship_max - temp_curr_exp - ITEM_space_req;
-            ITEM_space_available = temp_avail;
-            var_space_req.text = (ITEM_space_req).ToString("F2") + " m3"; 
-            var_space_available.text = (ITEM_space_available).ToString("F2") + " m3";
+            applySellQty(int.Parse(INPUT_total_qty.text));
         }
     }
 
     /// <summary>
-    /// Same figures as updateInputQty, but driven by the slider value, which it also writes back
-    /// into the input field. Unlike UpdateValues it shows the unit price after the volume
-    /// reduction.
+    /// Quotes the slider value. Like updateInputQty it shows the unit price after the volume
+    /// reduction and writes the quantity back into the input field.
     /// </summary>
     public void UpdateSlider()
     {
-        ITEM_total_qty = slider_qty.value;
-        float adj_price = (((float)ITEM_total_qty * 0.1f) / slider_qty.maxValue) * GlobalVars.SANDBOX_economy_sell_item_mod;
+        applySellQty(slider_qty.value);
+    }
+
+    /// <summary>
+    /// The one path from a quantity to the figures: qty is rounded to a whole number (halves to
+    /// even) and held between 1 and the slider maximum rounded down, or at 0 when that maximum is
+    /// below 1, and the slider, the input field, the unit price, the total and the cargo space all
+    /// follow from that one value. Only values that differ are written back, so change events
+    /// raised by the slider or the field come back here with the same quantity and stop.
+    /// </summary>
+    public void applySellQty(float qty)
+    {
+        int max_qty = Mathf.Max(Mathf.FloorToInt(slider_qty.maxValue), 0);
+        int whole_qty = Mathf.Clamp(Mathf.RoundToInt(qty), Mathf.Min(1, max_qty), max_qty);
+        ITEM_total_qty = whole_qty;
+        if (slider_qty.value != whole_qty)
+        {
+            slider_qty.value = whole_qty;
+        }
+        if (INPUT_total_qty.text != whole_qty.ToString())
+        {
+            INPUT_total_qty.text = whole_qty.ToString();
+        }
+        // The reduction grows with the share of the maximum sold: 50 of 100 with mod 1 gives
+        // 0.05, so a price of 20 becomes 19 each and 950 in total. Selling the whole maximum
+        // cuts the price by 10% times the mod; with no maximum there is no reduction.
+        float adj_price = max_qty > 0 ? (((float)whole_qty * 0.1f) / slider_qty.maxValue) * GlobalVars.SANDBOX_economy_sell_item_mod : 0f;
         float shipping_price = ITEM_price - (ITEM_price * adj_price);
-        ITEM_total_cost = ITEM_total_qty * shipping_price;
+        ITEM_total_cost = whole_qty * shipping_price;
         var_price.text = priceFormatToString(shipping_price);
-        INPUT_total_qty.text = ITEM_total_qty.ToString();
         var_total_cost.text = priceFormatToString(ITEM_total_cost);
-        ITEM_space_req =  ITEM_total_qty * ITEM_size_per_item;
+        ITEM_space_req = whole_qty * ITEM_size_per_item;
         float temp_ship_max = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_cargo;
         float temp_curr_exp = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_cargo;
+        // Max 500, cargo 200 and 50 items of size 2 give 500 - 200 - 100 = 200.
         float temp_avail = temp_ship_max - temp_curr_exp - ITEM_space_req;
         ITEM_space_available = temp_avail;
         var_space_req.text = (ITEM_space_req).ToString("F2") + " m3";
@@ -698,7 +677,9 @@
     {
         
         MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(18);
-        // Mathf.RoundToInt rounds halves to even, so 2.5 becomes 2.
+        // The quantity is quoted again first, so ITEM_total_cost below is the total for exactly the
+        // whole quantity that is removed, even if the figures were last written for another value.
+        applySellQty(ITEM_total_qty);
         int int_qty = Mathf.RoundToInt(ITEM_total_qty);
         bool sold_check = false;
         if (ITEM_location == "SHIP")
